Laying out the table control during a resize or a mode change moves and sizes the same controls in several separate steps. Dragging a window corner makes the main panel, and whatever it hosts, go through an intermediate size that is thrown away at once. The no-data label, the left panel, the layer gallery and the search box are placed in the same piecemeal way. Each of these controls should take its final position and size in one go on every layout run, so that resizing is cheaper. Final positions, sizes and margins must stay exactly as they are.

Layout code that runs on a resize runs many times in a single drag, so any wasted step in it is repeated just as often. In the present lines the waste is in how bounds are assigned. `pnlMain` gets its `Location`, then its `Width`, then its `Height`, as three statements. In Windows Forms each of those setters is a complete bounds change: if the value differs, the control is moved or sized, its size and location events fire, and both it and its parent may lay out again. Setting three properties can therefore cost three rounds where one would do.

A corner drag shows it with numbers. Say the control grows from 900 by 600 to 1000 by 700, the toolbar is 34 high and `hasPendingChanges` is false, so `left` is -1 and `top` is 34. `pnlMain` goes from 902 by 567 to 1002 by 667. Today the location is unchanged and costs nothing, the width assignment produces 1002 by 567, and the height assignment then produces 1002 by 667. The middle size is never wanted, yet the panel's content has to react to it. Given a single call with all four values, the panel goes straight to 1002 by 667.

`lblNoDataSet` has the same pattern. With a `headerLabel` height of 13, that drag moves it from (5, 277) at width 890 to (5, 327) at width 990. At present it is first widened to 990 at its old position and then moved. With position and width applied together it makes one change and ends in the same place.

The other three controls gain in fewer situations, and I want to be honest about that. `pnlLeft` keeps its location on a plain resize, so it makes two changes only when the toolbar height and the client height work out differently together, for instance after an icon size switch. `layerGallery` makes two only when its `top` moves. Both still belong here, because they are part of the same layout run and a mix of styles would invite the pattern back.

The search box, `gcontrol7_0`, needs more than a merged call, because its width decision reads the box back after moving it. The present code assigns `Location`, then tests `Bounds.Right` against the client width less 6, then assigns `Width`. I can take the position out of that test: the right edge is `x` plus the width, so the right edge exceeding the client width less 6 is the same as the width exceeding the client width less 6 less `x`. Once that remaining space is a local value, the whole decision can be made before the control is touched.

Take a box 166 wide that has to go to x 500 with a client width of 660. Today it moves to 500, its right edge is 666 against a limit of 654, and it is then narrowed to 154. In the new form the space is 154, 166 is greater, 154 is above 88, and the box is placed at 500 with width 154 in one change. At x 600 the space is only 54, so both forms leave the width at 166. The strict comparisons stay strict, including the 88 px test. In the other branch the box fills the space, capped at `PreferredWidth` when that is positive. A minimized `mainForm` still takes that branch.

I considered wrapping the layout in `SuspendLayout` and `ResumeLayout` on the control instead. That would hold back the control's own layout, but not the size events and inner layout of `pnlMain`, which are the costly part. It would also delay docking of the header while this code is still reading sizes. Assigning the bounds once removes the intermediate state itself and leaves the order of the remaining steps alone.

For controls where only some bounds are set today, I use the `SetBounds` overload that takes a `BoundsSpecified` value. It ignores the arguments that are not named, so the height of the label and the box and the width of `pnlLeft` and `layerGallery` are left to the control as before. The zeros passed for them have no effect. When all the values equal the current ones, Windows Forms makes no bounds change, so a repeated layout stays as cheap as it is now.

One side effect is intended: anything listening to size changes on these controls sees one event with the final size where it could see two. `PreferredWidth` is now read before the box moves rather than after. It is probably independent of position, but that still has to be checked in the selector. The layout methods are called from several other parts of the control, and their names and parameters do not change.

A test should count the `SizeChanged` events of `pnlMain` while both dimensions change and expect one, with final bounds of (-1, 34, 1002, 667) for the example above. For the search box it should pin the final widths on each side of the 88 px limit, in the capped case and in the plain filling case, since the rewritten comparison is where a slip would show.

@@ -71,30 +71,32 @@
 		{
 			y = (headerPanel.Height - gcontrol7_0.Height) / 2;
 		}
-		gcontrol7_0.Location = new Point(x, y);
-		// The box overruns the 6 px right margin, so it is shrunk to fit, but only when more than
-		// 88 px remain. Otherwise its width stays as it was. No shrinking happens while mainForm
-		// is minimized.
-		if (gcontrol7_0.Bounds.Right > this.ClientSize.Width - 6 && mainForm.WindowState != FormWindowState.Minimized)
-		{
-			x = (this.ClientSize.Width - 6 - gcontrol7_0.Location.X);
-			if (x > 88)
-			{
-				gcontrol7_0.Width = x;
+		// The width is settled before the box is touched, so that position and width are applied
+		// in one bounds change. space is what remains from x to the 6 px right margin.
+		int space = this.ClientSize.Width - 6 - x;
+		int boxWidth = gcontrol7_0.Width;
+		// At x the box would overrun the right margin, so it is shrunk to fit, but only when more
+		// than 88 px remain. Otherwise its width stays as it was. No shrinking happens while
+		// mainForm is minimized.
+		if (boxWidth > space && mainForm.WindowState != FormWindowState.Minimized)
+		{
+			if (space > 88)
+			{
+				boxWidth = space;
 			}
 		}
 		else
 		{
 			// The box fills the remaining width, capped at PreferredWidth when that is positive.
-			// Example: client 800 and X 400 give 394, and a PreferredWidth of 250 lowers that to
+			// Example: client 800 and x 400 give 394, and a PreferredWidth of 250 lowers that to
 			// 250.
-			x = this.ClientSize.Width - 6 - gcontrol7_0.Location.X;
-			if (gcontrol7_0.PreferredWidth > 0 && x > gcontrol7_0.PreferredWidth)
-			{
-				x = gcontrol7_0.PreferredWidth;
-			}
-			gcontrol7_0.Width = x;
-		}
+			boxWidth = space;
+			if (gcontrol7_0.PreferredWidth > 0 && boxWidth > gcontrol7_0.PreferredWidth)
+			{
+				boxWidth = gcontrol7_0.PreferredWidth;
+			}
+		}
+		gcontrol7_0.SetBounds(x, y, boxWidth, 0, BoundsSpecified.Location | BoundsSpecified.Width);
 		gcontrol7_0.Invalidate();
 		// Centers centerLabel horizontally under the box and sets it 8 px above the bottom of
 		// headerPanel.
@@ -454,8 +456,9 @@
 			return;
 		}
 		int top = gclass113_0.Height;
-		pnlLeft.Location = new Point(-1, top);
-		this.pnlLeft.Height = this.ClientSize.Height - top + 1;
+		// Each control below gets its bounds in a single call, because every separate Location,
+		// Width or Height assignment can trigger a layout pass of its own during a resize.
+		this.pnlLeft.SetBounds(-1, top, 0, this.ClientSize.Height - top + 1, BoundsSpecified.Location | BoundsSpecified.Height);
 		this.galleryPanelHost.Height = this.pnlLeft.Height;
 		int left = -1;
 		if ((this.hasPendingChanges))
@@ -468,9 +471,7 @@
 		{
 			this.galleryPanelHost.Visible = false;
 		}
-		pnlMain.Location = new Point(left, top);
-		this.pnlMain.Width = this.Width + 1 - left;
-		this.pnlMain.Height = this.Height - top + 1;
+		this.pnlMain.SetBounds(left, top, this.Width + 1 - left, this.Height - top + 1);
 		// The header toolbars are laid out again only when headerPanel's height differs from top +
 		// 2.
 		if (this.headerPanel.Height != top + 2)
@@ -481,8 +482,7 @@
 		int width = this.pnlMain.Width;
 		// The no-data label spans pnlMain less 12 px, starts 5 px from the left, and is centered
 		// vertically using headerLabel's height.
-		this.lblNoDataSet.Width = width - 12;
-		this.lblNoDataSet.Location = new Point(5, (height - headerLabel.Height) / 2);
+		this.lblNoDataSet.SetBounds(5, (height - headerLabel.Height) / 2, width - 12, 0, BoundsSpecified.Location | BoundsSpecified.Width);
 		this.LayoutSideBar();
 		this.SetInfoText(null, -1);
 		grid.BringToFront();
@@ -507,8 +507,7 @@
 			{
 				top = -1;
 			}
-			layerGallery.Location = new Point(left, top);
-			layerGallery.Height = pnlLeft.ClientSize.Height + 1 - top;
+			layerGallery.SetBounds(left, top, 0, pnlLeft.ClientSize.Height + 1 - top, BoundsSpecified.Location | BoundsSpecified.Height);
 		}
 	}
 	/// <summary>
